The case file test stores a single file, so it cannot tell whether the list of requested names is honoured. Asking for one name and asking for everything give the same answer. Let the test cover a case with several files: a named request returns just what was named, an empty request returns all of them, and the disk cache and the service are both exercised.

The test stores report.txt while transfer is stopped, loads it by name from the disk cache, uploads the case, then loads it by name from the service and once more with an empty name list. All three loads end in Single() and compare against "measured values". Because the case owns exactly one file, the name argument never decides anything: the selected set and the full set are the same set, and the comment on the empty list even admits that only one file exists.

Two concrete requests show the gap. Asking for report.txt gives one Uri today, and a library that ignored the names and returned every file would give one Uri as well. Asking with an empty array also gives one Uri, and a library that stopped after the first file would pass too. With a second file, trace.txt holding "recorded trace", the first faulty library returns two Uris for report.txt and Single() throws, while the second returns one text where two are expected.

I extend this test instead of writing a separate one, because the sequence it needs is already here: store while stopped, read from the cache, resume, wait, read from the service. A separate test would repeat that sequence and its wait for the upload only to put one more file in. The existing checks on report.txt stay as they are and become stricter by themselves, since their Single() now has something to exclude. The one check that has to change is the one on the empty list, where Single() would be wrong with two files; it compares both texts instead, which asks for more than before.

On the disk side I request both names together, and report.txt alone afterwards, each into its own new directory so that one load cannot satisfy the other. On the service side I check that both files arrive and that the loaded case lists both. I also fetch trace.txt by itself, so that a library always returning the first file is caught there too. I do not request an empty list from the cache: these lines only establish that meaning for a case loaded after upload, and I would rather not pin a rule that nothing here states.

Nothing in the test promises an order for the returned Uris, so I sort the texts before comparing; "measured values" sorts ahead of "recorded trace", which makes the expected array stable. One thing rests on the upload wait: both files have to be at the service once it returns. That is probably so, because the present assertion on the report.txt key directly after the wait already depends on files being sent by then, but it is worth checking when the test first runs with two.

@@ -126,10 +126,19 @@
             manager.StoreVehicleCase(vehicleCase);
             string source = NewDir();
             File.WriteAllText(Path.Combine(source, "report.txt"), "measured values");
-
-            // The file is copied from source into the case's cache while transfer is still
+            File.WriteAllText(Path.Combine(source, "trace.txt"), "recorded trace");
+
+            // Both files are copied from source into the case's cache while transfer is still
             // stopped.
-            manager.StoreVehicleCaseFiles(vehicleCase.VehicleCaseId, Vin, new[] { new VehicleCaseFile { FileName = "report.txt", LocalDataDirectory = source } });
+            manager.StoreVehicleCaseFiles(vehicleCase.VehicleCaseId, Vin, new[]
+            {
+                new VehicleCaseFile { FileName = "report.txt", LocalDataDirectory = source },
+                new VehicleCaseFile { FileName = "trace.txt", LocalDataDirectory = source }
+            });
+            // The order of the returned files is not part of the check, hence the sorting.
+            var bothFromDisk = manager.LoadVehicleCaseFiles(vehicleCase, new[] { "report.txt", "trace.txt" }, new Uri(NewDir() + "/"));
+            Assert.Equal(new[] { "measured values", "recorded trace" }, bothFromDisk.Select(u => File.ReadAllText(u.LocalPath)).OrderBy(t => t));
+            // Naming one file must leave the other one out, hence Single.
             string fromDisk = NewDir();
             var diskUris = manager.LoadVehicleCaseFiles(vehicleCase, new[] { "report.txt" }, new Uri(fromDisk + "/"));
             Assert.Equal("measured values", File.ReadAllText(diskUris.Single().LocalPath));
@@ -138,14 +147,19 @@
             WaitUntilUploaded(ips, vehicleCase.VehicleCaseId);
             // The service keys stored files by a path that ends in the file name.
             Assert.Contains(ips.FileKeys, k => k.EndsWith("/report.txt", StringComparison.Ordinal));
+            Assert.Contains(ips.FileKeys, k => k.EndsWith("/trace.txt", StringComparison.Ordinal));
             var loaded = manager.LoadVehicleCase(vehicleCase.VehicleCaseId);
             Assert.Contains(loaded.VehicleCaseFiles, f => f.FileName == "report.txt");
+            Assert.Contains(loaded.VehicleCaseFiles, f => f.FileName == "trace.txt");
             string fromIps = NewDir();
             var ipsUris = manager.LoadVehicleCaseFiles(loaded, new[] { "report.txt" }, new Uri(fromIps + "/"));
             Assert.Equal("measured values", File.ReadAllText(ipsUris.Single().LocalPath));
-            // An empty name list asks for every file of the case; only one exists, hence Single.
+            // The other name alone shows that the name decides, not the position in the case.
+            var traceUris = manager.LoadVehicleCaseFiles(loaded, new[] { "trace.txt" }, new Uri(NewDir() + "/"));
+            Assert.Equal("recorded trace", File.ReadAllText(traceUris.Single().LocalPath));
+            // An empty name list asks for every file of the case, so both come back.
             var allUris = manager.LoadVehicleCaseFiles(loaded, new string[0], new Uri(NewDir() + "/"));
-            Assert.Equal("measured values", File.ReadAllText(allUris.Single().LocalPath));
+            Assert.Equal(new[] { "measured values", "recorded trace" }, allUris.Select(u => File.ReadAllText(u.LocalPath)).OrderBy(t => t));
         }
 
         [Fact]
